The code that builds the tool panel for a locked safe is hard to read and easy to get wrong. The rule for which safe cracking kit opens which security level is buried in one nested boolean, god mode is folded into each test, and the kit-2 clause compares the level with `<= SecurityLevel.HARD`, which holds for every level and so hides that kit 2 opens any safe. I want the tool rules written so they can be read at a glance, with the same buttons offered in every case, including god mode and empty inventories.

CreateContextButtonPanel instantiates the ContextButtonPanel prefab and then decides which tool buttons to add. There are two blocks. The blow torch block adds a button when GameRules.GOD_MODE is set or when the equipment list contains GameRules.BlowTorch.denomination. The kit block packs everything into one condition: god mode, or kit 1 owned while level is EASY, or kit 2 owned while level <= SecurityLevel.HARD. It spans three lines and closes with a lone parenthesis on its own line. Each block then repeats the same three steps: instantiate the prefab, set the box field on its button component, and pass the GameObject to panel.AddButton.

The main problem is the kit-2 clause. SecurityLevel has two values, EASY and HARD, in that order, and HARD is the largest. So level <= SecurityLevel.HARD is true for every level a safe can have. Anyone reading the line has to know the enum order to see that the comparison does nothing and that kit 2 opens every safe. It looks like a real restriction. It also invites a mistake if a level is ever added after HARD: that level would quietly drop out of kit 2, when the intent is clearly that the better kit handles everything the weaker one does and more.

The second problem is god mode. GOD_MODE sits in front of each condition as its own disjunct. In the kit block that puts it at the outer level of a nested expression, so it is hard to see that it overrides both kit checks. The ownership question is really the same for all three tools: is it in the list, or is god mode on. I want that question asked once per tool, named, and then used by the rules.

I will compute three local booleans at the top of the tool section, one each for the blow torch, kit 1 and kit 2. Each one is GameRules.GOD_MODE || Persistence.GameData.equipmentList.Contains(...) with the matching denomination. The blow torch block then checks only its boolean. The kit block reads hasKit2 || (hasKit1 && level == SecurityLevel.EASY), which states the rule directly: kit 2 opens anything, kit 1 opens only easy safes. I considered a small method that takes a denomination and answers ownership. But the type of denomination and of the equipment list are defined elsewhere and only probably a string. Locals avoid depending on that type and keep the expressions exactly as they are called today.

For the repeated instantiate-and-wire steps, I add a private static generic method that loads a prefab path, instantiates it and returns the requested component from its root, constrained to Component. Each block then gets a typed button, sets box and calls panel.AddButton with the button's gameObject. That is the same GameObject the old code passed, because the old code also called GetComponent on the instantiated root. I keep the order the old code used: box is set before AddButton, in case the panel reads anything from the button when it adopts it. I could also pass a delegate that wires the box inside the method, or look for a shared base type with a box field. Both need more from the rest of the program than I can rely on. A typed return value keeps each call site short and explicit.

The last awkward idiom in the same method is the panel position. It is built as new Vector3(x, y, panel z) plus a second two-argument Vector3 holding the offsets. The second vector's z is zero, so the sum is just the safe's x plus localScale.x times TILE_WIDTH over four, the safe's y plus TILE_HEIGHT times 3.5, and the panel's own z. I write it as a single constructor with those three components. The float arithmetic is the same additions in the same order, so the position does not change. The existing comment above it still describes it, so I leave it.

I also replace the XML summary of CreateContextButtonPanel. Its grammar is broken, and it says nothing about the rules that the method body now spells out. The new summary states which tool opens which level and that god mode counts every tool as owned. The header comment at the top of the file says the panel is built from owned equipment or from every tool in god mode, and that stays true.

On equivalence: with god mode on, the old code added both buttons. Now all three booleans are true, so hasBlowTorch adds the torch and hasKit2 adds the kit, regardless of level. With god mode off, take a HARD safe and an inventory holding only kit 1. The old condition is false || (true && false) || (false && true), which is false, so only a torch button would appear, and only if the torch is owned. The new condition is false || (true && false), also false. Take the same HARD safe with only kit 2. The old clause gives true && (HARD <= HARD), which is true. The new one gives hasKit2, also true. For an EASY safe with only kit 1, both versions add the kit button.

One edge case looks like a real difference. A SafeBox whose level is an undefined enum value, such as 2, would fail the old <= HARD check but pass the new hasKit2 check. Such a safe cannot come from the normal path, though. QuerySafeBox returns only prefabs whose level equals the requested one, and the content builder creates one prefab per value of Enum.GetValues over SecurityLevel, so every instantiated safe carries a defined level. I treat the two as equivalent in practice.

Evaluation order changes a little. The old code short-circuited, so when god mode was on it never touched the equipment list. Now the three Contains calls run up front unless god mode short-circuits each one, and they only read the list, so nothing observable changes. An empty inventory still produces a panel with no buttons. UserInteraction then plays the error sound, shows the locked dialog and destroys the panel as before.

Callers are unaffected. CreateContextButtonPanel keeps its name, signature and return value. ButtonBlowTorch still gets its box field set. BlowSafeBoxAction and the house tests keep using box.level as an index. The new generic method is private, so nothing outside the class can rely on it.

A test should pin the kit matrix with god mode off. For an EASY safe, kit 1 alone and kit 2 alone each give one kit button. For a HARD safe, kit 1 alone gives no buttons and the error path, and kit 2 alone gives one kit button. The blow torch alone gives exactly one button at either level. God mode with an empty list gives two buttons.

@@ -71,34 +71,44 @@
 		}
 
 		/// <summary>
-		/// Creates the context button panel according the available equipment that the player has inventory
+		/// Creates the context button panel with one button per tool that can open this safe: the blow torch
+		/// opens any level, the first safe cracking kit only easy safes and the second kit any level. In god
+		/// mode every tool counts as owned.
 		/// </summary>
 		/// <returns>The context button panel.</returns>
 		public ContextButtonPanel CreateContextButtonPanel() {
 			ContextButtonPanel panel = Instantiate(Resources.Load<ContextButtonPanel>("Prefabs/GUI/ContextButtonPanel"));
 
-			// Blow torch
-			if (GameRules.GOD_MODE || Persistence.GameData.equipmentList.Contains(GameRules.BlowTorch.denomination)) {
-				GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/GUI/ButtonBlowTorch"));
-				go.GetComponent<ButtonBlowTorch>().box = this;
-				panel.AddButton(go);
+			// God mode counts every tool as owned
+			bool hasBlowTorch = GameRules.GOD_MODE || Persistence.GameData.equipmentList.Contains(GameRules.BlowTorch.denomination);
+			bool hasKit1 = GameRules.GOD_MODE || Persistence.GameData.equipmentList.Contains(GameRules.SafeBoxKit1.denomination);
+			bool hasKit2 = GameRules.GOD_MODE || Persistence.GameData.equipmentList.Contains(GameRules.SafeBoxKit2.denomination);
+
+			// Blow torch opens any level
+			if (hasBlowTorch) {
+				ButtonBlowTorch torch = CreateToolButton<ButtonBlowTorch>("Prefabs/GUI/ButtonBlowTorch");
+				torch.box = this;
+				panel.AddButton(torch.gameObject);
 			}
 
-			// Safe cracking kits
-			if (GameRules.GOD_MODE || ((Persistence.GameData.equipmentList.Contains(GameRules.SafeBoxKit1.denomination) && level == SecurityLevel.EASY)
-				|| (Persistence.GameData.equipmentList.Contains(GameRules.SafeBoxKit2.denomination) && level <= SecurityLevel.HARD))
-				) {
-				GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/GUI/ButtonSafeKit"));
-				go.GetComponent<ButtonSafeKit>().box = this;
-				panel.AddButton(go);
+			// Safe cracking kits: the first kit only opens easy safes, the second opens any level
+			if (hasKit2 || (hasKit1 && level == SecurityLevel.EASY)) {
+				ButtonSafeKit kit = CreateToolButton<ButtonSafeKit>("Prefabs/GUI/ButtonSafeKit");
+				kit.box = this;
+				panel.AddButton(kit.gameObject);
 			}
 
 			// Show above the item at half tile
 			panel.transform.position = new Vector3(
-				transform.position.x,
-				transform.position.y,
-				panel.transform.position.z) + new Vector3(transform.localScale.x * BaseGame.TILE_WIDTH / 4f, BaseGame.TILE_HEIGHT * 3.5f);
+				transform.position.x + transform.localScale.x * BaseGame.TILE_WIDTH / 4f,
+				transform.position.y + BaseGame.TILE_HEIGHT * 3.5f,
+				panel.transform.position.z);
 			return panel;
+		}
+
+		/// <summary> Instantiates a tool button prefab and returns the button component on its root </summary>
+		static T CreateToolButton<T>(string prefabPath) where T : Component {
+			return Instantiate(Resources.Load<GameObject>(prefabPath)).GetComponent<T>();
 		}
 
 		public PlaceHolder Fill(Item content) {
